The project-folder tests only ever pick the temporary root folder and always use one fixed project record. Nothing shows that a nested folder chosen in the dialog is honoured, or that the folder name comes from the project's own fields. Cover both.

The `CreateProject` helper starts a WinForms timer that answers the "Browse For Folder" dialog. It selects the wanted node through `Find` and presses OK or Cancel. It always passes the same `ProInfo` to `ProInfoService.ProjectCreat`: P01, 盐水, 王, NaCl. The only test using it chooses `work` itself. So two things go unchecked. One is that a folder deeper in the tree is honoured. The other is that the folder name really comes from the record passed in, and is not a constant that happens to match.

I want the helper to take an optional `ProInfo`. Passing null keeps today's record, so the existing test reads and behaves exactly as before. I prefer this to a second near-identical helper, because the timer and dialog handling is the delicate part and should exist once. A default parameter plus `info ?? new ProInfo {...}` keeps every current call compiling unchanged.

The new test creates a `sub` folder under `work` and passes a different record: P02, 糖水, 李, C12H22O11. It chooses `sub` and presses OK. It then asserts that `sub\P02-糖水-李-C12H22O11` exists and that no folder of that name appears directly under `work`.

For `Find`, the root node `work` is not equal to `work\sub`, but `work\sub` starts with it, so the node is expanded. The child whose `RealPath` is `work\sub` should then match. This probably holds as long as the dialog's tree lists subfolders of an expanded node, which the existing OK path already relies on one level up.

Today, choosing `work` with OK yields `work\P01-盐水-王-NaCl` and no other folder is tried. With the new case, choosing `work\sub` with the sugar record should yield `work\sub\P02-糖水-李-C12H22O11`. It should leave `work\P02-糖水-李-C12H22O11` absent, which catches a service that ignores the selection and falls back to a parent folder. Cleanup needs nothing new, since `Dispose` deletes `work` recursively.

@@ -177,7 +177,20 @@
             return null;
         }
 
-        private static Results CreateProject(string folder, bool ok)
+        [Fact]
+        public void ProjectFolderFollowsANestedChoiceAndTheGivenFields()
+        {
+            // A subfolder is reached by expanding the tree, and the new folder is named from the
+            // record passed in, not from the default one.
+            string sub = Path.Combine(work, "sub");
+            Directory.CreateDirectory(sub);
+            var info = new ProInfo { ProjectNumber = "P02", ProjectName = "糖水", BusinessPersonnel = "李", MaterialName = "C12H22O11" };
+            Assert.True(CreateProject(sub, true, info).Success);
+            Assert.True(Directory.Exists(Path.Combine(sub, "P02-糖水-李-C12H22O11")));
+            Assert.False(Directory.Exists(Path.Combine(work, "P02-糖水-李-C12H22O11")));
+        }
+
+        private static Results CreateProject(string folder, bool ok, ProInfo info = null)
         {
             var timer = new Timer { Interval = 100 };
             // The WinForms timer ticks on the UI thread, which the dialog's modal loop keeps
@@ -195,7 +208,8 @@
             timer.Start();
             try
             {
-                return ProInfoService.ProjectCreat(new ProInfo { ProjectNumber = "P01", ProjectName = "盐水", BusinessPersonnel = "王", MaterialName = "NaCl" });
+                // Without a record the default salt-water project is created.
+                return ProInfoService.ProjectCreat(info ?? new ProInfo { ProjectNumber = "P01", ProjectName = "盐水", BusinessPersonnel = "王", MaterialName = "NaCl" });
             }
             finally { timer.Dispose(); }
         }
